The four network manager change events (networks, stream networks, control networks and media transport networks) hand subscribers a Networks collection that is only a read-only view of whatever list the sender built it on. If the sender changes that list afterwards, arguments that were already delivered change too, so a handler that keeps them or processes them later can see the wrong networks for that event. Networks should keep the entries it had when the arguments were created, as a collection separate from the one passed in. A null list must still come through as null.

Each of the four argument classes takes a ReadOnlyCollection of OcaONo in its constructor, assigns it straight to m_networks and returns that field from Networks. The field comments say as much: the first calls it a reference that is neither copied nor checked for null, and the last says the list is stored without copying. So the lifetime of the data in the event is tied to whatever the caller does with its collection afterwards.

The type name makes this look safer than it is. ReadOnlyCollection stops the holder from adding or removing entries, but it is a wrapper over an IList, and whoever owns that inner list can still change it. Every such change shows through the wrapper at once. The event documents Networks as the updated value of the property, which a reader takes to mean the value at that change, and a live view cannot promise that.

Take a sender that keeps a List holding entries A and B, wraps it and creates the stream networks arguments. Networks.Count is 2. The sender then adds C to its list. Under the present lines the same arguments object now reports a Count of 3, with C at index 2, although the event was created for two networks. If the sender clears the list instead, Networks becomes empty. With a copy taken in the constructor, both cases keep reporting A and B with a Count of 2.

The handler side makes this matter. The protected raise methods for stream and media transport networks receive these arguments objects and presumably pass them on to subscribers as they are. A subscriber that queues the object for another thread, or compares it with the next event, relies on it not moving. Whether any sender reuses its list today still has to be checked, but the argument classes should not depend on senders being careful.

I put the copy in the constructor rather than in the Networks getter. Copying in the getter would be too late, since the list could already have changed by the first read, and it would hand out a new collection on every access. Copying at construction fixes the content once, and all subscribers share the same collection. Asking each sender to copy first would spread the rule over places that can forget it.

The four constructors need exactly the same step, so I want it written once. The classes are sealed and share a base that takes only the session, context, emitter and change type, so the base is the wrong home for a network list. A small internal static helper next to them does the job: it allocates an array of networks.Count, fills it with CopyTo and wraps it in a new ReadOnlyCollection. The array is never exposed, so nobody can reach behind the wrapper, and the ObjectModel namespace the collection already comes from is enough. I also make m_networks readonly, since nothing should replace the collection after construction.

Null needs a deliberate choice. The comments state that the control list may be null and that the first is not checked, so today a null argument yields a null Networks and no exception. Reading Count on it would turn that into a NullReferenceException while the event is being built, so the helper returns null for null. I don't replace it with an empty collection, because a handler may tell the two apart. An empty list gives a zero-length array and therefore an empty collection, as now.

There are limits. The copy is shallow: the entries themselves are carried over, so if OcaONo turns out to be a mutable reference type, a change inside an entry would still be seen. The concern here is membership and order of the list, which the copy fixes. Nor is it a lock: a sender that modifies its list on another thread during the constructor can still disturb the copy, and must synchronise that itself. The one thing a caller could notice otherwise is that Networks is no longer the same instance as the argument, so a reference comparison between them would now be false. The constructors are internal, so only code in the assembly could be making one, and I think it unlikely.

A test should build each of the four classes over a wrapped List, then add to, remove from and clear that List, and assert that Networks keeps its original entries in their original order. It should also pin that null gives null, that an empty list gives an empty collection, and that two reads of Networks return the same instance. The constructors being internal, the test needs access to the assembly's internals. The field comments that describe the reference as uncopied become false and have to be reworded, and a short remark on Networks should tell subscribers what they can rely on.

@@ -5,24 +5,47 @@
     using Oca.Occ.DataTypes;
     using Oca.Occ.Proxies.Events;
     /// <summary>
+    /// Takes the copy of a network list that the event arguments in this namespace hold on to.
+    /// </summary>
+    internal static class NetworkListSnapshot
+    {
+        /// <summary>
+        /// Copies the entries into a new collection; a null list stays null.
+        /// </summary>
+        internal static ReadOnlyCollection<OcaONo> Take(ReadOnlyCollection<OcaONo> networks)
+        {
+            if (networks == null)
+            {
+                return null;
+            }
+            OcaONo[] entries = new OcaONo[networks.Count];
+            networks.CopyTo(entries, 0);
+            return new ReadOnlyCollection<OcaONo>(entries);
+        }
+    }
+    /// <summary>
     /// Provides data for the OcaNetworkManagerNetworksChanged event.
     /// </summary>
     public sealed class OcaNetworkManagerNetworksChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// Holds the collection reference passed in; it is neither copied nor checked for null.
+        /// Holds a copy of the collection passed in, so that later changes to the list behind
+        /// it do not show here; null if null was passed in.
         /// </summary>
-        private ReadOnlyCollection<OcaONo> m_networks;
+        private readonly ReadOnlyCollection<OcaONo> m_networks;
         /// <summary>
         /// Gets the updated value of the event related property or method value.
         /// </summary>
+        /// <remarks>
+        /// Keeps the entries the list had when these arguments were created.
+        /// </remarks>
         public ReadOnlyCollection<OcaONo> Networks { get { return m_networks; } }
         /// <summary>
         /// Internal, so only this assembly creates these arguments when a change event arrives.
         /// </summary>
         internal OcaNetworkManagerNetworksChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> networks, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
         {
-            m_networks = networks;
+            m_networks = NetworkListSnapshot.Take(networks);
         }
     }
     /// <summary>
@@ -31,16 +54,20 @@
     public sealed class OcaNetworkManagerStreamNetworksChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// The stream network list, kept as given by the caller.
+        /// The stream network list, copied from the one given by the caller; null if the
+        /// caller gave null.
         /// </summary>
-        private ReadOnlyCollection<OcaONo> m_networks;
+        private readonly ReadOnlyCollection<OcaONo> m_networks;
         /// <summary>
         /// Gets the updated value of the event related property or method value.
         /// </summary>
+        /// <remarks>
+        /// Keeps the entries the list had when these arguments were created.
+        /// </remarks>
         public ReadOnlyCollection<OcaONo> Networks { get { return m_networks; } }
         internal OcaNetworkManagerStreamNetworksChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> networks, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
         {
-            m_networks = networks;
+            m_networks = NetworkListSnapshot.Take(networks);
         }
     }
     /// <summary>
@@ -49,16 +76,20 @@
     public sealed class OcaNetworkManagerControlNetworksChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// The control network list, stored unchanged and possibly null.
+        /// The control network list, copied from the one given by the caller; null if the
+        /// caller gave null.
         /// </summary>
-        private ReadOnlyCollection<OcaONo> m_networks;
+        private readonly ReadOnlyCollection<OcaONo> m_networks;
         /// <summary>
         /// Gets the updated value of the event related property or method value.
         /// </summary>
+        /// <remarks>
+        /// Keeps the entries the list had when these arguments were created.
+        /// </remarks>
         public ReadOnlyCollection<OcaONo> Networks { get { return m_networks; } }
         internal OcaNetworkManagerControlNetworksChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> networks, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
         {
-            m_networks = networks;
+            m_networks = NetworkListSnapshot.Take(networks);
         }
     }
     /// <summary>
@@ -67,12 +98,16 @@
     public sealed class OcaNetworkManagerMediaTransportNetworksChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// The media transport network list, stored without copying.
+        /// The media transport network list, copied from the one given by the caller; null if
+        /// the caller gave null.
         /// </summary>
-        private ReadOnlyCollection<OcaONo> m_networks;
+        private readonly ReadOnlyCollection<OcaONo> m_networks;
         /// <summary>
         /// Gets the updated value of the event related property or method value.
         /// </summary>
+        /// <remarks>
+        /// Keeps the entries the list had when these arguments were created.
+        /// </remarks>
         public ReadOnlyCollection<OcaONo> Networks { get { return m_networks; } }
         /// <summary>
         /// Shares its base arguments with the other change events: session, context, emitter and
@@ -80,7 +115,7 @@
         /// </summary>
         internal OcaNetworkManagerMediaTransportNetworksChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaONo> networks, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType):base(sessionID, context, emitterONo, changeType)
         {
-            m_networks = networks;
+            m_networks = NetworkListSnapshot.Take(networks);
         }
     }
 }
